Opening a test in demo mode goes to the database once for every question to fetch its valid answers, so a long questionnaire pays for many small, nearly identical reads. The starting position is also looked up in the questionnaire's sections when the caller has already supplied one, and that result is thrown away. Loading a set should take one read for all valid answers, however many questions it has, and no section read when a position is given. Every question must still end up with the same valid answers and texts, and the same position must come back.

The loop that attaches answers to questions also calls GetTestSetQuestionAnswersValid for each question. In demo mode that method collects the answer ids of that one question and runs a join of Respuestas_prueba and Respuestas_valores filtered by them. The number of round trips therefore equals the number of questions. Nothing in the query needs that: the joins are identical and only the id list differs from one call to the next.

The one thing that ties the query to a single question is the Alpha expression. It takes resp_alpha when that is not null, and otherwise looks at q.TypeQuestion: type 5 uses resp_numero as text, or an empty string when the number is null, and any other type uses posicionamiento as text. The type comes from the question object in memory, not from the joined rows. A query for the whole set therefore has no single type to compare with 5, and that choice has to move out of the query.

I split the work in two. One query takes the distinct answer ids of every question and returns, for each stored value, the answer id, the position, the raw alpha and both fallback texts. Then plain code hands each question the rows belonging to its own answers and picks the Alpha text by that question's type. The precedence stays as it is: alpha first, then number or position.

I considered doing the text conversion in memory as well, by fetching resp_numero and posicionamiento and calling ToString there. I prefer to leave those conversions in the query, exactly as they are written now. The casts suggest that the columns are nullable or of another numeric type, and a conversion in C# could format such a value differently from the database. Fetching both candidate texts costs a few characters per row and removes that doubt.

Grouping the query by question type is another option the code suggests, since the type is the only thing that varies. That would still give several round trips for a mixed set, and the valid answers would have to be handed out to the questions anyway. Carrying both fallbacks is simpler and gives one trip in every case.

The order of work matters. The valid answers need q.Answers, so all answers have to be attached before the shared query runs. They are also loaded before any decryption today, and I want to keep it that way, because the steps under tq.Encrypt change the answers' names and may probably rely on what is already on the question. So the loop becomes two: the first attaches answers, the shared load follows, and the second carries on with the encryption region as it stands.

Take a demo set of three questions with four answers each. Under the present lines the join runs three times, each time with four ids. Under the new lines it runs once with twelve ids, and each question then keeps only the rows whose answer id is among its own four. With thirty such questions the count goes from thirty queries to one.

The values stay the same for each row. Suppose an answer has position 2, a null resp_alpha and resp_numero 7. For a question of type 5 the present expression yields "7", and for a question of type 1 it yields "2". The new query brings back null, "7" and "2" for that row, and the choice in code gives "7" for type 5 and "2" for type 1. If resp_alpha is "B", both versions give "B" whatever the type; an empty but non-null alpha also still wins.

Some edge cases follow from the filter. A question without answers has an empty id list, matches no rows and gets an empty array, as now. An answer with several stored values keeps all of them, because I filter the rows instead of looking up a single one per id. Taking Distinct over the ids only shortens the list sent to the database, since a repeated id would not have multiplied rows in a Contains filter either.

Outside demo mode nothing is queried and every question must still receive an empty array, so that code reading AnswersValid does not meet null. The set-wide method does this for each question in its else branch.

The present query has no ordering, and I add none. Rows reach each question in whatever order the shared query returned them, so the sequence is as unspecified as it is today. Sorting would be a visible decision of its own and nobody needs it for this. The id list does get longer, but it is bounded by the answers of one questionnaire, which I expect to be modest.

GetTestSetQuestionAnswersValid is private, but the class is partial, so another part could probably still call it. I keep its signature and let it pass a one-element array to the set-wide load. That way there is a single place that knows the query and the Alpha rule.

The position lookup has the same kind of waste on a smaller scale. GetTestSetPosition reads the lowest section position first and only then checks whether a position was passed. With position 3 it queries Seccion_Cuestionario and returns 3; checking first returns 3 with no query. With null it still runs the query and returns the lowest value, and a questionnaire without sections fails in the same way as now. The caller uses 1 for P8 and this method for every other test, so any non-P8 request that carries a position saves a trip.

A test should load a demo set that mixes type 5 with another type and covers a present alpha, a missing alpha with a number and a missing number, then compare AnswerId, Position and Alpha per question with what the present code gives. It should also count commands: one join for the set in demo mode, none outside it, and no section query when a position is supplied. The file's opening comment needs correcting too, since it speaks of loading one question's valid answers and says that only GetTestSetPosition returns a value.

@@ -2,14 +2,16 @@
  * Fills a test questionnaire's question set with answers, valid answers, supported character sets,
  * instructions and a starting position, all read through the Entities context. GetTestSetAnswers
  * chooses a query by test type, attaches the answers to each question in position order, and then
- * loads that question's valid answers. When the questionnaire is marked Encrypt, it also decrypts
- * and shortens the question and answer names and completes the boxes. Results are written into
- * tq.Set and its questions; only GetTestSetPosition returns a value.
+ * loads the valid answers of all questions together, with a single query that runs only in demo
+ * mode. When the questionnaire is marked Encrypt, it also decrypts and shortens the question and
+ * answer names and completes the boxes. Results are written into tq.Set and its questions, except
+ * for the starting position, which GetTestSetPosition returns.
  */
 using DORBETRA.Elrerio.Helper.Classes;
 using DORBETRA.Elrerio.Helper.Classes.Capture;
 using DORBETRA.Elrerio.Helper.Classes.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -23,6 +25,28 @@
     /// </summary>
     public partial class CaptureModel : BaseModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// Stored value of an answer, with every text that may become its Alpha
+        /// </summary>
+        private class TestSetValidAnswerRow
+        {
+            public int AnswerId { get; set; }
+
+            public int Position { get; set; }
+
+            // resp_alpha as stored; null when the answer has none.
+            public string StoredAlpha { get; set; }
+
+            // resp_numero as text; empty when the answer has none.
+            public string NumberText { get; set; }
+
+            public string PositionText { get; set; }
+        }
+
+        #endregion
+
         #region Methods
 
         private void GetTestSetAnswers(Entities context, TestQuestionaireViewModel tq, bool isDemo)
@@ -51,11 +75,15 @@
                     .Where(f => f.QuestionId == q.QuestionId)
                     .OrderBy(f => f.Position)
                     .ToArray();
-
-                // This runs before any decryption, so the valid answers come from answer ids and
-                // stored values, not from the answer names.
-                GetTestSetQuestionAnswersValid(context, q, isDemo);
-
+            }
+
+            // Every question has its answers by now, so the valid ones are loaded for the whole set
+            // at once. This runs before any decryption, so they come from answer ids and stored
+            // values, not from the answer names.
+            GetTestSetAllAnswersValid(context, tq.Set.Questions, isDemo);
+
+            foreach (var q in tq.Set.Questions)
+            {
                 #region Encrypt
 
                 if (tq.Encrypt)
@@ -105,38 +133,87 @@
 
         private void GetTestSetQuestionAnswersValid(Entities context, TestQuestionItem q, bool isDemo)
         {
+            // Single-question form of the set-wide load.
+            GetTestSetAllAnswersValid(context, new[] { q }, isDemo);
+        }
+
+        private void GetTestSetAllAnswersValid(Entities context, IEnumerable<TestQuestionItem> questions, bool isDemo)
+        {
             // Valid answers are loaded only in demo mode.
             if (isDemo)
             {
-                var answerIds = q.Answers.Select(f => f.AnswerId).ToArray();
-
-                // Alpha is resp_alpha when present. Otherwise, for question type 5 it is the
-                // numeric value as text (empty when null), and for other types it is the answer's
-                // position as text. For example, a type 5 row with no alpha and number 7 yields
-                // "7".
-                q.AnswersValid = context.Respuestas_prueba
+                // The answer ids of every question go into one query, so the number of questions
+                // does not change the number of trips to the database.
+                var answerIds = questions
+                    .SelectMany(f => f.Answers)
+                    .Select(f => f.AnswerId)
+                    .Distinct()
+                    .ToArray();
+
+                // Which text becomes Alpha depends on the type of the question, and the query spans
+                // questions of any type. Each row therefore brings all the candidate texts, and
+                // GetValidAnswerAlpha chooses between them afterwards.
+                var rows = context.Respuestas_prueba
                     .Join(context.Respuestas_valores,
                         rp => (int?)rp.id_respuestas_prueba,
                         rv => rv.id_respuestas_prueba,
                         (rp, rv) => new { rp, rv })
                     .Where(f => answerIds.Contains(f.rp.id_respuestas_prueba))
-                    .Select(f => new TestAnswerValidItem
+                    .Select(f => new TestSetValidAnswerRow
                     {
                         AnswerId = (int)f.rv.id_respuestas_prueba,
                         Position = (int)f.rp.posicionamiento,
-                        Alpha = f.rv.resp_alpha != null
-                            ? f.rv.resp_alpha
-                            : ((int)q.TypeQuestion == 5
-                                ? (f.rv.resp_numero != null ? ((int)f.rv.resp_numero).ToString() : string.Empty)
-                                : f.rp.posicionamiento.ToString())
+                        StoredAlpha = f.rv.resp_alpha,
+                        NumberText = f.rv.resp_numero != null
+                            ? ((int)f.rv.resp_numero).ToString()
+                            : string.Empty,
+                        PositionText = f.rp.posicionamiento.ToString()
                     }).ToArray();
+
+                foreach (var q in questions)
+                {
+                    SetQuestionAnswersValid(q, rows);
+                }
             }
             else
             {
                 // Outside demo mode this is an empty array, so code reading AnswersValid never
                 // meets null.
-                q.AnswersValid = new TestAnswerValidItem[] { };
-            }
+                foreach (var q in questions)
+                {
+                    q.AnswersValid = new TestAnswerValidItem[] { };
+                }
+            }
+        }
+
+        private void SetQuestionAnswersValid(TestQuestionItem q, TestSetValidAnswerRow[] rows)
+        {
+            var answerIds = q.Answers.Select(f => f.AnswerId).ToArray();
+
+            // Keeps the rows of this question's own answers, in the order the query returned them.
+            // An answer with several stored values keeps all of them.
+            q.AnswersValid = rows
+                .Where(f => answerIds.Contains(f.AnswerId))
+                .Select(f => new TestAnswerValidItem
+                {
+                    AnswerId = f.AnswerId,
+                    Position = f.Position,
+                    Alpha = GetValidAnswerAlpha(q, f)
+                }).ToArray();
+        }
+
+        private static string GetValidAnswerAlpha(TestQuestionItem q, TestSetValidAnswerRow row)
+        {
+            const int numericTypeQuestion = 5;
+
+            // Alpha is resp_alpha when present. Otherwise, for question type 5 it is the numeric
+            // value as text (empty when null), and for other types it is the answer's position as
+            // text. For example, a type 5 row with no alpha and number 7 yields "7".
+            if (row.StoredAlpha != null) return row.StoredAlpha;
+
+            return (int)q.TypeQuestion == numericTypeQuestion
+                ? row.NumberText
+                : row.PositionText;
         }
 
         private void GetTestSetSupportedChars(Entities context, TestQuestionaireViewModel tq)
@@ -182,14 +259,16 @@
 
         private int GetTestSetPosition(Entities context, TestQuestionaireViewModel tq, int? position)
         {
+            // An explicit position wins and needs no query.
+            if (position != null) return (int)position;
+
             var positions = context.Seccion_Cuestionario
                 .Where(sc => sc.id_cuestionario == tq.QuestionaireId)
                 .Select(f => new { pos = f.posicionamiento })
                 .OrderBy(f => f.pos).FirstOrDefault();
 
-            // An explicit position wins. Otherwise the lowest section position of this
-            // questionnaire is returned, although the query runs in either case.
-            if (position != null) return (int)position;
+            // Without an explicit position, the lowest section position of this questionnaire is
+            // returned.
             return positions.pos;
         }
 
